The faulted-link test restarts the stand-in by calling the fixture's own Dispose in the middle of the test and then Start. That mixes teardown into a test body. Each later test that needs other stand-in options would have to repeat the same two steps in the right order. Restarting with new options should be one step that always stops the old stand-in first, and Dispose should be left to xUnit.

Each test gets a fresh stand-in from the constructor, and xUnit calls Dispose afterwards. Dispose sends SIGTERM through kill, waits for kill, and then waits for the script itself, so the script's link is gone before another one is opened. The garble test needs a stand-in started with other options, so its body calls Dispose() directly and then Start with the fault arguments. That works, but the test calls the fixture's teardown as if it were an ordinary helper. The comment inside Dispose, which says the second wait ensures the link is gone "before Start opens a new one", shows that Dispose is really doing double duty as the first half of a restart.

I want the stopping logic under its own name and a single restart step built on it. Stop gets the current body of Dispose unchanged, including both comments, because that comment about Start is exactly what a restart relies on. Restart(args) calls Stop and then Start(args). Dispose just calls Stop, so the class-level comment that Dispose stops the stand-in stays true. The garble test then reads as a single restart with its fault options, followed by the connects.

The code suggests another route: let Start stop any stand-in that is already running. But the constructor calls Start while standIn is still null, so Start would need a null check. Start would also quietly take on two jobs. An explicit Restart keeps Start as the plain "launch and read the port" step that the constructor uses, and it puts the stop-before-start ordering in one place rather than relying on each test to get it right.

Behaviour is unchanged. Restart("--address 3 --garble 2 --split 100") kills the stand-in that was started at address 3 with level 1500 and temperature -4, waits for it to exit, launches the script with the fault options, and sets port to the new path read from its first output line, just as the two calls do now. Start overwrites both standIn and port, so when xUnit calls Dispose at the end of that test, Stop kills the restarted process and not the already-finished first one. That is the same object the current code ends up disposing. Waiting on an exited process returns at once, and the first process is never touched again, so there is no double kill.

No assertion moves or weakens. The garble test still expects two failed connects, one successful connect and level 1234. The other three tests never restart, so they only see the constructor and Dispose, and both still do what they do now.

@@ -35,13 +35,26 @@
             port = standIn.StandardOutput.ReadLine();
         }
 
-        public void Dispose()
+        void Stop()
         {
             // SIGTERM lets the stand-in remove its link
             Process.Start("kill", "-TERM " + standIn.Id).WaitForExit();
             // The first WaitForExit waits for kill itself; this one waits for the script, so its
             // link is gone before Start opens a new one.
             standIn.WaitForExit();
+        }
+
+        // Replaces the running stand-in with one started with other options; port then names the
+        // new link, and Dispose stops the new stand-in.
+        void Restart(string args)
+        {
+            Stop();
+            Start(args);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
 
         [Fact]
@@ -61,8 +74,7 @@
             // The script is restarted with faults: each of the first two garbled replies makes one
             // connect return false, the third connect succeeds, and a reply split into pieces is
             // still read whole, giving level 1234.
-            Dispose();
-            Start("--address 3 --garble 2 --split 100");
+            Restart("--address 3 --garble 2 --split 100");
             Converter.Converter c = new Converter.Converter(port, 3);
             Assert.False(c.connect());
             Assert.False(c.connect());
